The callback tests only ever seed a callback that is already due. Nothing checks that the call waiting page stays quiet when an agent's only callback lies in the future. A reminder that fired too early would pass unnoticed. The sign-in helper should also be able to seed a callback that is not yet due, and a test should show that no reminder comes for it.

SignInWithCallback creates a process, an agent and a master row, then inserts one mapping row with disposition 'Callback'. Its call_again_time is fixed in the SQL text as now() - interval '5 minutes', so every test built on the helper starts with a callback that is overdue. The reminder test, CallWaitingRemindsOfDueCallbacksAtTheProcessInterval, sets callback_popup_time to 15. It checks that ten ticks bring no fn_OpenPopUp('CallBackManagement.aspx' and that the eleventh does. That proves the reminder comes on time. It does not prove the reminder depends on a callback being due.

I want the helper to take an optional argument, due, defaulting to true. When due is false, the same row gets call_again_time now() + interval '1 day', the offset the dashboard test already uses for its not-yet-due record. The default keeps every existing call unchanged. The call_again_time expression is chosen in C# and spliced into the SQL string, which is already interpolated for the pid. I keep it as one of two fixed literals rather than a bound parameter. A parameter would mean computing a timestamp on the client, and then the time zones of the client and the database would have to agree. now() keeps the whole comparison on the server. I also considered copying the helper's body into the new test, but that would duplicate the process, agent and master setup for a one-word difference.

The new test uses SignInWithCallback(due: false) and sets callback_popup_time to 15 as the positive test does. It then fires eleven ticks and asserts after each one that the popup call is absent. The eleventh tick is the one that opens the popup in the positive case, so including it makes the negative test cover exactly the moment where a wrong reminder would show. The callback still carries disposition 'Callback' and this agent's agent_id. Only its time differs, so a failure would point to the due-time check and not to some other filter. The comment on the helper says the callback is due now, so I update it to describe both cases.

For example, under the present helper every caller gets a row with call_again_time five minutes in the past, and after eleven ticks the HTML contains fn_OpenPopUp('CallBackManagement.aspx','CallBackManagement'). With due: false the row's call_again_time is one day ahead. The new test then expects the eleventh tick's HTML to contain no fn_OpenPopUp('CallBackManagement.aspx' at all. The default path still produces the overdue row, so the positive reminder test and the others keep their meaning.

Other agents' overdue callbacks may sit in the same seeded process. The test relies on the reminder being scoped to the signed-in agent, which is probably how the page works, though the positive test would pass whether or not the reminder is scoped. No check elsewhere is loosened or dropped.

@@ -13,16 +13,18 @@
 
 public class AgentTests
 {
-    // A new agent signed in to the seeded process 1, with a record in its campaign and a callback due now.
-    static (Browser browser, (string agent, string extension, int pid, int campaign) a, string phone, int srno) SignInWithCallback()
-    {
+    // A new agent signed in to the seeded process 1, with a record in its campaign and a callback
+    // due five minutes ago, or, when due is false, not due until a day from now.
+    static (Browser browser, (string agent, string extension, int pid, int campaign) a, string phone, int srno) SignInWithCallback(bool due = true)
+    {
+        var when = due ? "now() - interval '5 minutes'" : "now() + interval '1 day'";
         var (pid, campaign) = Browser.MakeProcess(1, "Sales");
         var a = Browser.MakeAgent("Agent", pid, campaign);
         // Next excludes its upper bound, so the number is always 98 followed by eight digits, ten
         // digits in all.
         var phone = "98" + Random.Shared.Next(10000000, 99999999);
         var master = Browser.Scalar($"INSERT INTO process_{pid}_master(phone_no) VALUES (@p) RETURNING master_id", ("p", phone));
-        var srno = Convert.ToInt32(Browser.Scalar($"INSERT INTO campaign_{pid}_mapping(campaign_id, customer_id, file_id, agent_id, dialed, call_again_time, disposition) VALUES (@c, @m, 0, @a, false, now() - interval '5 minutes', 'Callback') RETURNING srno",
+        var srno = Convert.ToInt32(Browser.Scalar($"INSERT INTO campaign_{pid}_mapping(campaign_id, customer_id, file_id, agent_id, dialed, call_again_time, disposition) VALUES (@c, @m, 0, @a, false, {when}, 'Callback') RETURNING srno",
             ("c", campaign), ("m", master), ("a", a.agent)));
         return (Browser.SignInAgent(a), a, phone, srno);
     }
@@ -185,6 +187,21 @@
     }
 
     [Fact]
+    public void CallWaitingGivesNoReminderWhileTheCallbackIsNotYetDue()
+    {
+        var (browser, a, _, _) = SignInWithCallback(due: false);
+        Browser.Sql("UPDATE process SET callback_popup_time = 15 WHERE pid = @p", ("p", a.pid));
+        browser.Get("/CallWaiting.aspx");
+        // The agent's only callback is due tomorrow, so not even the eleventh tick, the one that
+        // opens the popup for a due callback, may bring a reminder.
+        for (int i = 0; i < 11; i++)
+        {
+            browser.Post("Timer1", isButton: false);
+            Assert.DoesNotContain("fn_OpenPopUp('CallBackManagement.aspx'", browser.Html);
+        }
+    }
+
+    [Fact]
     public void CallbackManagementListsDialsAndDeletesDueCallbacks()
     {
         var (browser, a, phone, srno) = SignInWithCallback();
